When a practice is opened for updating, any phone number or address line the record does not have yet is left out of the dialog. Someone who wants to add a missing phone number has nowhere to type it. Updating should offer every field, as inserting already does, while Display and Delete keep showing only what the record holds. The fields on screen should also follow the chosen mode when the mode is set after the record. Today they stay as they were under the previous mode, so the result depends on the order of two assignments.

The dialog decides field by field whether a phone number or address line appears. Each of the six optional fields carries the same condition: it is shown and bound when its value is not empty, or when usage equals Usage.Insert. Update is not part of that condition, so it behaves like Display and Delete, although it is a mode in which the user is supposed to type.

Hiding empty fields makes sense when the record is only read. In Display or Delete an empty box carries no information and only makes the form taller. In Update the same rule takes away the ability to complete a record: a practice saved without a phone number can never receive one here, because ttb_Phone is neither visible nor bound. The field that most needs filling in is the one that is missing.

There is a second cause, and fixing the first alone would leave it in place. BindData reads the usage field at the moment it runs, and among Display, Insert, Update and Delete only the Insert branch of the Usage setter triggers it, by assigning ItemToManage. Choosing Update after the record has been assigned changes the caption and enables the fields, but nothing works out again which of them are shown. The comment in the ItemToManage setter states this dependence outright.

Take a record with Title "North practice", Street "Main Street", City "Ghent", and Phone, StreetNumber, BoxNumber and PostalCode empty. With Usage already set to Update, assigning it today shows the name, the street and the city, with the Address separator above the last two. The phone, street number, box number and postal code boxes do not appear. With the new lines all six optional fields are visible and bound, the four empty ones ready for input, and the name is bound as before.

Now take the same record and the opposite order. Suppose the dialog is in Insert, the record is assigned, and Usage then becomes Display. Today the assignment shows every field because usage is still Insert, and switching to Display only disables them, so four empty boxes stay on screen. With the new lines the Usage setter binds again after storing Display, and only the name, street and city remain. Going from Display to Update gives the full set for the same reason.

I put the rule about empty fields in one small property, ShowsEmptyFields, which is true for Insert and Update. The alternative is to append another comparison to each of the six conditions. That would work, but it repeats the decision six more times in code that already repeats it, and one forgotten condition would bring back the same gap for a single address line. One place to read the rule is worth the modest rewrite.

The six blocks are also identical in shape: test the value, set Value, set Visible, add a Text binding, and for address lines raise visible_Address. I fold them into BindOptionalField, which does these steps in the same order and returns whether the field is shown. It takes the box as a Control, because Visible and DataBindings are all it needs from that type, and a small callback assigns Value, so the helper does not have to name the concrete type of the text boxes.

The return value feeds the Address separator. I accumulate it with |= rather than chaining the calls with ||, because || would stop at the first visible line and never bind the others. That mistake would be easy to make while tidying later, so I note it in a comment. The separator keeps its present rule: it shows when at least one address line shows. In Update it therefore always appears now, even for a record with no address details at all.

For the ordering problem I bind once at the end of the Usage setter, after the switch. The Insert branch then only has to replace the practice field with a blank record, and the common call does the binding. Keeping the assignment through ItemToManage would bind twice for Insert, which is harmless but wasteful. Inserting still starts from a fresh Practice with every field shown, so nothing changes there for the user.

Another option is to require callers to set Usage before ItemToManage. That leaves a trap in a dialog whose two properties look independent, and it relies on every call site remembering. GuiManager registers the form with Add<PracticeInput>(), which the class supports as it does now; the code that later configures the dialog probably goes through these properties, and it does not have to change.

Binding again on a mode change has one consequence I accept. Each Value is assigned from the record once more, so text that is typed but not yet carried into the record would be replaced if Usage changed halfway through an edit. The mode is probably chosen before the dialog opens, so this should not arise in practice. Choosing Display, Update or Delete before any record is assigned simply binds the empty starting Practice, and assigning the real one then binds again.

A null address is no new concern either. Today the conditions already read ItemToManage.Address.Street and its neighbours without a check, and the new lines read the same object through a local variable. The binding paths such as "Address.Street" stay as they are, so edits land in the same properties. What deserves a check is whether leaving a newly shown box empty turns a null into an empty string in the record; the visibility rule treats the two alike, but the storage side may not.

Several comments become false and have to move with the code. The file header says empty fields are hidden unless the mode is Insert, the ItemToManage setter says visibility depends on the Usage in effect at assignment, and the remark on storing usage early refers to the Insert branch. The note on the phone number lists Update among the modes that hide it. Each should describe the new rule, or the next reader will be misled about exactly the behaviour being corrected.

A test should pin the matrix of modes and orders. For a record with an empty phone number, Update leaves ttb_Phone with one Text binding and Display or Delete leaves it with none, whether Usage comes before or after ItemToManage. Counting bindings is steadier than reading Visible, which reports false for any child of a form that is not shown. A further case should switch from Display to Update and back on one instance, and another should confirm that Insert still swaps in a new, empty Practice.

@@ -1,8 +1,9 @@
 /*
  * Dialog for showing, creating, editing or deleting one Practice record, acting as the view for a
  * PracticeModel presenter. Setting Usage picks the OK caption and whether the titled fields are
- * enabled, and for Insert it swaps in a blank Practice. Setting ItemToManage rebinds every field
- * to the record through WinForms data binding and hides empty fields unless the mode is Insert. On
+ * enabled, and for Insert it swaps in a blank Practice. Setting either Usage or ItemToManage
+ * rebinds the fields to the record through WinForms data binding. Insert and Update show every
+ * field, while Display and Delete hide the phone and address fields that are empty. On
  * OK the presenter validates, and on success the matching Inserted, Updated or Deleted event fires
  * before the dialog closes with DialogResult.OK. SetError marks a failing field by narrowing it
  * and attaching an error icon, and ClearError restores the widths and clears the icons.
@@ -82,8 +83,9 @@
             set
             {
                 practice = value;
-                // BindData reads the usage field, so whether empty fields are hidden depends on
-                // the Usage in effect when the record is assigned.
+                // BindData reads the usage field to decide whether empty fields are hidden. The
+                // Usage setter binds again, so Display, Update and Delete can be chosen before or
+                // after the record is assigned.
                 BindData();
             }
         }
@@ -93,8 +95,8 @@
             get { return usage; }
             set
             {
-                // Stored before the switch so the rebind triggered by the Insert branch already
-                // sees Insert and shows every field.
+                // Stored first, because the rebind at the end of this setter reads it to decide
+                // whether empty fields are shown.
                 usage = value;
 
                 switch (value)
@@ -104,10 +106,10 @@
                                        // record is shown read-only.
                                        Editable = false;
                                        break;
-                    // Replaces the record with a blank Practice, and the resulting rebind shows
-                    // all fields empty; Update and Delete keep whatever ItemToManage already
+                    // Replaces the record with a blank Practice, and the rebind after the switch
+                    // shows all fields empty; the other modes keep whatever ItemToManage already
                     // holds.
-                    case Usage.Insert: ItemToManage = new Practice();
+                    case Usage.Insert: practice = new Practice();
                                        btn_OK.Text = "Insert".Translate();
                                        DialogResult = DialogResult.OK;
                                        Editable = true;
@@ -124,6 +126,11 @@
                         value.FailsOnEnumeration();
                         break;
                 }
+
+                // The mode decides which empty fields are visible, so a record assigned earlier
+                // has to be laid out again. BindData hides and unbinds every field before it
+                // starts, which makes repeated calls safe.
+                BindData();
             }
         }
 
@@ -187,52 +194,53 @@
             // Name is always shown and bound to Title, so edits in the box flow back into
             // ItemToManage.
             ttb_Name.DataBindings.Add("Text", ItemToManage, "Title");
-            // An empty phone number is hidden outside Insert mode, so Display, Update and Delete
-            // show only what the record holds.
-            if (!String.IsNullOrEmpty(ItemToManage.Phone) || usage == Usage.Insert)
-            {
-                ttb_Phone.Value = ItemToManage.Phone; ttb_Phone.Visible = true;
-                ttb_Phone.DataBindings.Add("Text", ItemToManage, "Phone");
-            }
+            // Phone and the address lines are optional: an empty one stays hidden in Display and
+            // Delete, and is shown in Insert and Update so that it can be filled in.
+            BindOptionalField(ttb_Phone, text => ttb_Phone.Value = text,
+                              ItemToManage.Phone, "Phone");
+
+            // The paths below navigate into the nested Address object, which must not be null when
+            // binding.
+            var address = ItemToManage.Address;
             // Set when any address field is shown, so the Address separator appears only above at
-            // least one address line; in Insert mode all five show.
+            // least one address line. Unlike ||, the |= operator always evaluates its right side,
+            // so every line is bound even when an earlier one is already shown.
             var visible_Address = false;
-            {
-                if (!String.IsNullOrEmpty(ItemToManage.Address.Street) || usage == Usage.Insert)
-                {
-                    ttb_Street.Value = ItemToManage.Address.Street; ttb_Street.Visible = true;
-                    // The path Address.Street navigates into the nested Address object, which must
-                    // not be null when binding.
-                    ttb_Street.DataBindings.Add("Text", ItemToManage, "Address.Street");
-                    visible_Address = true;
-                }
-                if (!String.IsNullOrEmpty(ItemToManage.Address.StreetNumber) || usage == Usage.Insert)
-                {
-                    ttb_StreetNumber.Value = ItemToManage.Address.StreetNumber; ttb_StreetNumber.Visible = true;
-                    ttb_StreetNumber.DataBindings.Add("Text", ItemToManage, "Address.StreetNumber");
-                    visible_Address = true;
-                }
-                if (!String.IsNullOrEmpty(ItemToManage.Address.BoxNumber) || usage == Usage.Insert)
-                {
-                    ttb_BoxNr.Value = ItemToManage.Address.BoxNumber; ttb_BoxNr.Visible = true;
-                    ttb_BoxNr.DataBindings.Add("Text", ItemToManage, "Address.BoxNumber");
-                    visible_Address = true;
-                }
-                if (!String.IsNullOrEmpty(ItemToManage.Address.City) || usage == Usage.Insert)
-                {
-                    ttb_City.Value = ItemToManage.Address.City; ttb_City.Visible = true;
-                    ttb_City.DataBindings.Add("Text", ItemToManage, "Address.City");
-                    visible_Address = true;
-                }
-                if (!String.IsNullOrEmpty(ItemToManage.Address.PostalCode) || usage == Usage.Insert)
-                {
-                    ttb_PostalCode.Value = ItemToManage.Address.PostalCode; ttb_PostalCode.Visible = true;
-                    ttb_PostalCode.DataBindings.Add("Text", ItemToManage, "Address.PostalCode");
-                    visible_Address = true;
-                }
-                s_Address.Title = "Address".Translate();
-                s_Address.Visible = visible_Address;
-            }
+            visible_Address |= BindOptionalField(ttb_Street, text => ttb_Street.Value = text,
+                                                 address.Street, "Address.Street");
+            visible_Address |= BindOptionalField(ttb_StreetNumber, text => ttb_StreetNumber.Value = text,
+                                                 address.StreetNumber, "Address.StreetNumber");
+            visible_Address |= BindOptionalField(ttb_BoxNr, text => ttb_BoxNr.Value = text,
+                                                 address.BoxNumber, "Address.BoxNumber");
+            visible_Address |= BindOptionalField(ttb_City, text => ttb_City.Value = text,
+                                                 address.City, "Address.City");
+            visible_Address |= BindOptionalField(ttb_PostalCode, text => ttb_PostalCode.Value = text,
+                                                 address.PostalCode, "Address.PostalCode");
+            s_Address.Title = "Address".Translate();
+            s_Address.Visible = visible_Address;
+        }
+
+        /// <summary>
+        /// True in the modes where the user types data, so an empty field needs a visible box.
+        /// </summary>
+        private bool ShowsEmptyFields
+        {
+            get { return usage == Usage.Insert || usage == Usage.Update; }
+        }
+
+        /// <summary>
+        /// Shows a field and binds its Text to the given member of ItemToManage, unless the value
+        /// is empty and the current mode hides empty fields. Returns whether the field is shown.
+        /// </summary>
+        private bool BindOptionalField(Control field, Action<string> setValue, string value, string member)
+        {
+            if (String.IsNullOrEmpty(value) && !ShowsEmptyFields)
+                return false;
+
+            setValue(value);
+            field.Visible = true;
+            field.DataBindings.Add("Text", ItemToManage, member);
+            return true;
         }
 
         #endregion
